Apart from one German validation message, the room category gives users no readable text. A form or table that takes its captions from the model can only show raw property names such as MaximumExtraBeds, and a short name over 50 characters is rejected with an English sentence naming "ShortName".

The descriptive fields, type, counts, size, statistic setting, equipment and files should each offer a German label and a short help text. Guest and bed counts also need a compact column caption, and size an input example. The length message should be German and use the label. Validation limits and data stay unchanged.

The properties of RoomCategoryDTO carry plenty of metadata already, but almost none of it is meant for a person to read. Localize, LocalizeChild and LocalizeNM deal with translated content, meaning the stored values of a category. They do not say what the field itself is called. Anything that asks the model for a caption therefore finds no answer and falls back to the C# property name.

The one text written for users is the Required message on InStatistic, "Feld darf nicht leer sein.", which is German. Right beside it in spirit sits StringLength(50) on ShortName with no message at all, so the library's built-in English sentence applies. A user who fills in the same form can meet two languages, and the English one contains an identifier that means nothing to them.

The length rule shows this best. With a ShortName of 51 characters, the present attribute produces "The field ShortName must be a string with a maximum length of 50." With a German message template and a label on the property, the same input produces "Kurzbezeichnung darf höchstens 50 Zeichen lang sein." A value of exactly 50 characters passes in both cases, and so does null, because StringLength only judges strings that exist.

I use the Display attribute for the labels. It lives in System.ComponentModel.DataAnnotations, which the file already relies on for StringLength and Required, so no new import is needed. The standard validator also reads it when it fills the {0} placeholder of a message. That means one label serves both the form caption and the error text, and the two cannot drift apart.

The obvious alternative is to write "Kurzbezeichnung" and "50" straight into the message. That repeats the label and the limit, and someone who later raises the limit has to remember the sentence as well. With {0} and {1} both values come from the attributes. I do repeat the 50 in the help text, since a description has no placeholders, and that is the one spot to keep in step by hand.

Another route would be resource files through ResourceType, which would allow labels per language. GetAsync in RoomCategoryProxy takes a cultureCode, so content in several languages is clearly a concern of the program. Still, the only interface text in this class is a German literal, and introducing a resource type means more files and a decision about how field captions are translated. German literals match what is here and can probably move to resources later without touching the properties again.

For the guest and bed counts a full label is too long for a narrow table column, so these five fields also get a ShortName inside Display. Taking MaximumExtraBeds with the value 3, a consumer asking for a caption today gets no Display attribute and is left with "MaximumExtraBeds". Afterwards it reads "Maximale Zustellbetten" as the label and "Max. Zustellb." as the column caption, while the value is still 3. Fields without a ShortName need nothing extra, because GetShortName falls back to Name.

RoomCategoryTypeId and RoomCategoryType describe one choice from the user's point of view: the id is what a selection would bind to, the object is what a read-only view would show. I give both the label "Kategorietyp" with a help text suited to each, and record the reason in a comment so that nobody later takes the repeated label for a copying mistake.

The help text for StandardNumberOfGuests deserves some care. The comment at the top of the file says that sorting uses the standard guest count, and a user who wonders about the order of a list benefits from knowing that. So the description mentions it, and a summary on the property points to CompareTo, because the sentence would become wrong if the sort key ever changed. For Size, which is a plain string, the help text says that the unit belongs in the value, and the prompt gives an example.

InStatistic needs a label, yet I leave its Required message alone. The property is a non-nullable bool, so the standard validator always sees a value and never produces that message. Rewording it would look like an improvement without any user seeing a difference. Removing the attribute would be a change of rules rather than text, and other code may still look for it. A short comment states the situation.

The scope is the Properties region, and the header comment says so, which gives the next person a simple rule: a new property there gets a label. Property names, types, accessors and the existing localization attributes stay as they are, so serialized data should be unaffected, as the usual JSON serializers ignore Display. SessionDataService keeps RoomCategoryDTO instances in a list and clones them, and attributes on the type have no influence on that. The visible effect is confined to components that read display metadata; whether any grid sets its own captions still has to be checked.

A test should validate a ShortName of 51 characters through Validator.TryValidateProperty, with the member name set on the context, and compare the whole German message, since that pins label, limit and template together. A second case with 50 characters should pass. Beyond that, a small reflection test can walk the labelled properties and assert that GetName and GetDescription are not empty, and that the five counts return a GetShortName different from GetName. I would not assert every sentence, because that only makes later wording changes tedious.

@@ -3,7 +3,9 @@
  * category type, and lists of equipment, files and per-person steps. Equality and hashing use the
  * Id inherited from EntityDTO, while sorting uses the standard guest count, so two categories can
  * compare as 0 and still not be equal. Clone deep-copies the three lists item by item, while
- * ShallowClone leaves them shared with the source.
+ * ShallowClone leaves them shared with the source. Every field in the Properties region carries a
+ * German label and help text in a Display attribute, which forms and validation messages can read.
+ * The guest and bed counts also have a ShortName there, meant for narrow column headers.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Equipments;
@@ -20,42 +22,105 @@
     {
         #region Properties
         [Localize("NameId")]
+        [Display(
+            Name = "Bezeichnung",
+            Description = "Name der Zimmerkategorie.")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Data annotations validation rejects a ShortName longer than 50 characters.
+        /// Data annotations validation rejects a ShortName longer than 50 characters. The message
+        /// takes the label and the limit from the attributes; only the help text repeats the limit.
         /// </summary>
-        [StringLength(50)]
+        [Display(
+            Name = "Kurzbezeichnung",
+            Description = "Kurzform der Bezeichnung, höchstens 50 Zeichen.")]
+        [StringLength(50, ErrorMessage = "{0} darf höchstens {1} Zeichen lang sein.")]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Shares its label with RoomCategoryType on purpose: for the user both are the same
+        /// choice, once as the selected id and once as the loaded object.
+        /// </summary>
+        [Display(
+            Name = "Kategorietyp",
+            Description = "Typ auswählen, dem die Zimmerkategorie zugeordnet wird.")]
         public Guid? RoomCategoryTypeId { get; set; }
         [LocalizeChild]
+        [Display(
+            Name = "Kategorietyp",
+            Description = "Typ, dem die Zimmerkategorie zugeordnet ist.")]
         public RoomCategoryTypeDTO RoomCategoryType { get; set; }
 
+        [Display(
+            Name = "Minimale Gästezahl",
+            ShortName = "Min. Gäste",
+            Description = "Kleinste Gästezahl, für die die Kategorie vorgesehen ist.")]
         public int? MinimumNumberOfGuests { get; set; }
 
+        /// <summary>
+        /// The help text mentions the sort order because CompareTo uses this count. Keep the two
+        /// in step.
+        /// </summary>
+        [Display(
+            Name = "Standard-Gästezahl",
+            ShortName = "Std. Gäste",
+            Description = "Übliche Gästezahl. Nach diesem Wert werden Kategorien sortiert.")]
         public int? StandardNumberOfGuests { get; set; }
 
+        [Display(
+            Name = "Maximale Gästezahl",
+            ShortName = "Max. Gäste",
+            Description = "Größte Gästezahl, für die die Kategorie vorgesehen ist.")]
         public int? MaximumNumberOfGuests { get; set; }
 
         [Localize("ReservationTextId")]
+        [Display(
+            Name = "Reservierungstext",
+            Description = "Text zur Kategorie für Reservierungen.")]
         public string? ReservationText { get; set; }
 
         [Localize("InternalSalesTextId")]
+        [Display(
+            Name = "Interner Verkaufstext",
+            Description = "Verkaufstext für den internen Gebrauch.")]
         public string? InternalSalesText { get; set; }
+        [Display(
+            Name = "Größe",
+            Prompt = "z. B. 25 m²",
+            Description = "Größe als freier Text, einschließlich der Einheit.")]
         public string Size { get; set; }
+        [Display(
+            Name = "Maximale Zustellbetten",
+            ShortName = "Max. Zustellb.",
+            Description = "Höchste Anzahl an Betten, die zusätzlich aufgestellt werden können.")]
         public int? MaximumExtraBeds { get; set; }
+        [Display(
+            Name = "Feste Betten",
+            ShortName = "Betten",
+            Description = "Anzahl der fest vorhandenen Betten.")]
         public int? FixedBeds { get; set; }
     
+        /// <summary>
+        /// A bool always has a value, so the standard validator never produces the Required message.
+        /// </summary>
+        [Display(
+            Name = "In Statistik berücksichtigen",
+            Description = "Legt fest, ob die Kategorie in Statistiken einfließt.")]
         [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public bool InStatistic { get; set; }
 
         [LocalizeNM("Equipment")]
+        [Display(
+            Name = "Ausstattung",
+            Description = "Ausstattung, die zur Zimmerkategorie gehört.")]
         public List<EquipmentDTO> Equipments { get; set; }
         /// <summary>
         /// The constructor assigns new lists again, so after construction Equipments, Files and
         /// Steps are all non-null empty lists.
         /// </summary>
+        [Display(
+            Name = "Dateien",
+            Description = "Dateien, die der Zimmerkategorie zugeordnet sind.")]
         public List<FileDTO> Files { get; set; } = new();
 
 
